The full-game popup displayer offers an "only once" option in the inspector, but ticking it changes nothing: the popup opens on every trigger, and the component never reports that it has no effect. Players who already chose "later" keep getting the same promotion.

Make the option work. A displayer with it ticked should show its popup a single time per player, including after the game is restarted, and from then on report that triggering it has no effect. Designers need to control which displayers count as the same popup, and to reset one from the inspector while testing. Displayers without the option must behave as today.

The option exists only in name. Trigger starts with a guard that returns early when _onlyOnce is set and ShouldNotShow() is true, but ShouldNotShow() is a bare return false. The conjunction can therefore never be true, whatever the inspector says. HasNoEffect() forwards the same method, so it also answers false forever. Nothing in this path records that a popup was displayed, so there is no state the guard could consult even if it wanted to.

Take a displayer with _onlyOnce ticked that is triggered three times. Under the present lines the guard evaluates true && false each time, so the popup opens three times and HasNoEffect() is false before and after each one. With the new lines the first call finds no record, opens the popup and stores a 1. The second and third calls find that 1 and return before either display method is reached, and HasNoEffect() is true from the end of the first call onward.

The first decision is how long "once" lasts. A private bool on the component would be the smallest answer, but it disappears when the scene is reloaded, so a player who walks back into the area would see the promotion again. A static set would survive scene loads but not a restart. For a promotional popup, a player reads "once" as once, so the record has to outlive the session. PlayerPrefs is part of UnityEngine, which the file already imports, and a single integer per popup is the kind of small fact it suits. The game probably has a save system of its own, but I would rather not tie a promotion to the player's progress or alter what that data contains.

The second decision is how a displayer is identified. A single key for the whole class would let one displayer silence every other, which is more than a checkbox on one component promises. Instance ids are not stable between runs. I use the scene name followed by the names of the object's ancestors and the object itself. An object Gate under Triggers in a scene called Village gets the key FullGamePopupShown.Village/Triggers/Gate, and it gets the same key on the next launch.

That default has limits. Two siblings with the same name share a key, and renaming or moving an object makes it look new. For those cases there is an optional serialized id that replaces the path entirely. It also works in the other direction: two displayers in different scenes can be given the same id and then count as one popup. Existing scenes have no value for this field, so they fall back to the path and need no migration. The tooltip explains both uses, because the designer setting the checkbox is the person who has to know.

I move the _onlyOnce test inside ShouldNotShow() instead of leaving it in Trigger. HasNoEffect() calls ShouldNotShow() without looking at the option, so if the stored record were the only condition there, HasNoEffect() and Trigger could disagree: a displayer whose option was unticked after it had been shown would claim to have no effect and still open its popup. With the option and the record combined in one place, both members answer the same question. When the option is off, the expression short-circuits to false, no key is built and PlayerPrefs is not read.

The record is written at the end of Trigger, after whichever variant has been displayed. This is why the early return after the website variant becomes an else branch; otherwise that path would skip the recording, or the call would have to be duplicated. The order of the choice does not change, so the comment about Utils.IsItchioBuild still holds. Writing afterwards means that an exception while the popup is being opened leaves no record, and the player is not denied a popup that never appeared. Displayers without the option write nothing.

I also call PlayerPrefs.Save() directly. Unity normally writes preferences when the application quits, but confirming this popup sends the player out to a store or website, and a mobile system may kill the game while it is in the background. Without the explicit save, the record could be lost in the very case where the player responded. The write happens at most once per popup, so its cost is negligible.

A persistent record creates a practical nuisance: after one test run in the editor, the popup stops appearing for the person working on it. Clearing all preferences would throw away unrelated settings. A context menu entry on the component deletes only that displayer's key, using the same key builder as the read and the write, so the three cannot drift apart. It has no effect on gameplay unless somebody invokes it.

The visible consequence is that objects which already have the box ticked begin to honour it. That is the purpose, but it should be checked whether any scene has it ticked by accident. Code that asks HasNoEffect() can now receive true, and callers probably use that to skip or hide a trigger, which is the right result here. If some caller polls it every frame, a ticked displayer would rebuild a short string each time. I accept that for now, since a cached key would go stale if the object were reparented.

Tests should pin a ticked displayer showing once and reporting no effect afterwards, and a fresh instance with the same scene and path staying silent, which stands in for a restart. An unticked displayer should show every time and leave no key behind. Two displayers with different names should not affect each other, while two with the same id should. Finally, both the website and the store variants need to leave a record, since they are separate branches, and the reset entry should make the next trigger show the popup again.

@@ -3,7 +3,9 @@
  * Utils.IsItchioBuild is true, its text and confirm button lead to an external website. Otherwise,
  * the confirm button opens the current platform's store page for the full-game app. Both variants
  * share the character image and a cancel button labelled with the later text. Each confirm action
- * logs its own analytics event before leaving for the external page.
+ * logs its own analytics event before leaving for the external page. When the only-once option is
+ * ticked, the first display is recorded in PlayerPrefs and the trigger has no effect from then on,
+ * even after the game is restarted.
  */
 using Analytics;
 using Popups;
@@ -12,7 +14,13 @@
 
 public class PurchaseFullGamePopupDisplayer : MonoBehaviour, ITriggerable
 {
+    private const string ShownKeyPrefix = "FullGamePopupShown.";
+
+    [Tooltip("Show the popup a single time per player, even after the game is restarted.")]
     [SerializeField] private bool _onlyOnce;
+    [Tooltip("Displayers with the same id count as one popup. When empty, the scene name and the " +
+             "object's path are used, so set an id if several objects share the same path.")]
+    [SerializeField] private string _onlyOnceId;
     [SerializeField] private GameAppData _fullGameApp;
     [Header("Popup")]
     [SerializeField] private PopupBlueprint _blueprint;
@@ -23,6 +31,10 @@
     [SerializeField] private GameText _steamVersionRedictionButtonText;
     [SerializeField] private GameText _laterText;
 
+    /// <summary>
+    /// True once an only-once popup has been shown to the player. Always false when the only-once
+    /// option is not ticked.
+    /// </summary>
     public bool HasNoEffect()
     {
         return ShouldNotShow();
@@ -30,25 +42,63 @@
     
     private bool ShouldNotShow()
     {
-        return false;
+        return _onlyOnce && HasAlreadyBeenShown();
     }
     
     public void Trigger(GameObject source)
     {
-        if (_onlyOnce && ShouldNotShow()) return;
+        if (ShouldNotShow()) return;
         // The website variant is chosen before the mobile one, so only builds outside
         // Utils.IsItchioBuild reach the store-page popup.
         if (IsFullGameNotAvailable())
         {
             DisplayWebsiteRedirectionPopup();
-            return;
         }
-        DisplayMobilePopup();
+        else
+        {
+            DisplayMobilePopup();
+        }
+        // Recorded after the display, so a popup that failed to open is not counted as shown.
+        if (_onlyOnce) RememberAsShown();
     }
 
     private bool IsFullGameNotAvailable()
     {
         return Utils.IsItchioBuild();
+    }
+
+    private bool HasAlreadyBeenShown()
+    {
+        return PlayerPrefs.GetInt(GetShownKey(), 0) == 1;
+    }
+
+    private void RememberAsShown()
+    {
+        PlayerPrefs.SetInt(GetShownKey(), 1);
+        // Saved right away: confirming leaves the game, which may then be killed in the background.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets this displayer from the inspector, so that its popup can be shown again.
+    /// </summary>
+    [ContextMenu("Forget Popup Was Shown")]
+    private void ForgetShown()
+    {
+        PlayerPrefs.DeleteKey(GetShownKey());
+        PlayerPrefs.Save();
+    }
+
+    private string GetShownKey()
+    {
+        if (!string.IsNullOrEmpty(_onlyOnceId)) return ShownKeyPrefix + _onlyOnceId;
+        // Instance ids change between runs, the scene name and the hierarchy path do not.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return ShownKeyPrefix + gameObject.scene.name + "/" + path;
     }
 
     private void DisplayMobilePopup()
